In MostraMemorandum, the checks that decide whether a memo is still to be shown are hard to follow: the dated case uses a flag whose name says the opposite of its value, and the undated case tangles authorship with date. Make both read plainly, with the same memos listed.

For a dated memo, swletto starts as true and becomes false when a read is found, so a variable named as if it meant "read" actually means "still unread". Its two branches run the same search over Letture and differ only in whether IdTecnico must match. For an undated memo, the condition tests whether the memo is someone else's or was not registered today, and the assignment under it then tests IdTecnico again. The rule in the comment is simple, but the code has to be worked through case by case to recover it.

I want each decision to be one expression that matches its comment. In the dated case a read counts if it falls on giorno and either swConfermaUnica is set or it belongs to the current technician; the memo is shown when no such read exists. In the undated case the question is whose memo it is: the technician's own depends on the registration date, anyone else's on the absence of a read by this technician. I use swdamostrare in both, since it already says what the value means. A shared helper tempts me less, because the undated rule ignores both the day and swConfermaUnica and would need switches to turn those off.

Take technician 5 and a dated memo read that day only by technician 7. With swConfermaUnica true, swletto ends up false today and the entry is hidden; the new expression finds the read and is also false. With it false or null, both forms show the entry. For an undated memo written by technician 5 yesterday, the present code enters the first branch and gets false because the author matches; the new one compares the dates and gets false too.

A null IdTecnico on the memo needs care: it does not equal the technician's id, so it still follows the "someone else's" path. Tests should pin the dated case with swConfermaUnica on and off against reads by self, by another and on another day, and the undated case for own memos from today and earlier, and for others' memos read and unread.

@@ -331,27 +331,13 @@
 
                                 if (sw && giorno <= par.oggi)
                                 {
-                                    bool swletto = true;
-
                                     // With swConfermaUnica, a read by anyone on that day hides the
                                     // entry for everyone. Otherwise only the current technician's
                                     // own read for that day hides it.
-                                    if (result.memo.swConfermaUnica.GetValueOrDefault())
-                                    {
-                                        if (result.Letture.FirstOrDefault(x => x.Data == giorno) != null)
-                                        {
-                                            swletto = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (result.Letture.FirstOrDefault(x => x.IdTecnico == par.idTecnico && x.Data == giorno) != null)
-                                        {
-                                            swletto = false;
-                                        }
-                                    }
-
-                                    if (swletto)
+                                    bool swdamostrare = !result.Letture.Any(x => x.Data == giorno
+                                        && (result.memo.swConfermaUnica.GetValueOrDefault() || x.IdTecnico == par.idTecnico));
+
+                                    if (swdamostrare)
                                     {
                                         var memo = new Memorandum();
                                         // Each entry is a separate copy, so a memo recurring on
@@ -410,14 +396,12 @@
                         else
                         {
                             // Verifica letto
-                            bool swdamostrare;
                             // Undated memos: someone else's memo is shown until the current
                             // technician reads it. The technician's own memo is shown only on the
                             // day it was registered, whether or not it was read.
-                            if (result.memo.IdTecnico != par.idTecnico || result.memo.DataOraRegistrazione.Date != par.oggi)
-                                swdamostrare = result.memo.IdTecnico != par.idTecnico && result.Letture.FirstOrDefault(x => x.IdTecnico == par.idTecnico) == null;
-                            else
-                                swdamostrare = true;
+                            bool swdamostrare = result.memo.IdTecnico == par.idTecnico
+                                ? result.memo.DataOraRegistrazione.Date == par.oggi
+                                : !result.Letture.Any(x => x.IdTecnico == par.idTecnico);
 
                             if (swdamostrare)
                             {
